Adding a category, sub-category or custom field treats names loosely. "Tag", "tag" and "Tag " all count as different entries, so near-duplicates build up in the library. Surrounding spaces are kept in the stored name. Each new entry is also appended to the end of a list that was sorted when the dialog opened, so the order breaks as soon as anything is added. Adding should trim the typed name and reject a name that matches an existing one regardless of case. The duplicate message should name the entry that already exists. A new entry should land in its sorted place among the others.

Today the view model sorts the four name lists once, in the constructor, with an ordinal comparison on Name. Each add command then checks for a duplicate with `f.Name == NewCategory` (or the sub-category and custom-field equivalents) and calls `Add` with a new FieldViewModel built from the raw text. The comments in the add method and the constructor already admit both gaps. The duplicate test is exact and case-sensitive with no trimming, and items added later are appended rather than placed in order.

In practice a user who types "Tag " with a trailing space gets a second entry that looks identical to "Tag" in the list. Nothing in the UI hints that the two differ. Someone who types "tag" also gets a second entry, which is almost never intended for a category name. Because `Add` appends, the list the user has just watched being sorted loses its order at the first addition. It only gets sorted again the next time the dialog is constructed.

The four add methods are copies of each other that differ only in the list, the pending-text property and the two message strings. Fixing trimming, the duplicate test and the insert position in four places would mean four more copies of the same logic, each of which could drift. So I want one private static helper that takes the target list, the pending text, a message format and a caption. It trims the text, looks for an existing entry whose trimmed name matches without regard to case, shows the message if one exists, and otherwise inserts the new field in sorted position. It returns whether it added something. Each command then becomes a single call plus clearing its own text on success. The pending-text properties stay separate because each raises CanExecute for its own command through `NotifyCanExecuteChangedFor`, and I do not want to touch that wiring.

For the duplicate test I compare `f.Name?.Trim()` against the trimmed input with `StringComparison.OrdinalIgnoreCase`. Trimming the existing names as well matters for libraries that already hold an entry like "Tag " from before this change. Typing "Tag" should then be recognised as the same thing. The message shows the existing entry's name, so the format string carries a `{0}` placeholder filled by `string.Format`. The wording of each message and each caption stays as it is, apart from which name fills the quotes. If the user types "tag" and "Tag" exists, the box reads "This category 'Tag' already exists!", which tells them what they collided with. Braces inside an entry name are harmless because only the format string is parsed.

For ordering I keep the ordinal comparison the constructor already uses, rather than switching to a culture-aware or case-insensitive sort. That keeps the order the dialog shows on open unchanged, with uppercase names still before lowercase ones. The constructor comment describing "Zeta" before "alpha" stays true. I pull the comparison into a small `CompareNames` method so the constructor sort and the sorted insert cannot disagree. The constructor keeps calling `Sort` with a lambda rather than a method group. That `Sort` might be `List<T>.Sort` or an extension from the shared extensions namespace. A lambda converts cleanly for either, while a method group could turn ambiguous against an extension overload.

The sorted insert needs only `Count`, the indexer and `Insert`, so I type the helper parameter as `IList<FieldViewModel>`. The library collections accept `Add(new FieldViewModel(...))` and `Remove(FieldViewModel)`, so they are probably `List<FieldViewModel>` or an observable collection of the same element type. Both implement `IList<FieldViewModel>`, so the call sites convert implicitly. The insert is a linear scan that stops at the first element comparing greater than the new one. The lists are short name lists, so a binary search would add code without any benefit anyone would notice. Using `<= 0` in the scan places the new item after any equal-comparing ones. After the case-insensitive duplicate test an ordinally equal name cannot get that far anyway.

The scan relies on the list already being sorted. The constructor guarantees that when the view model is created, and deletes only remove items, which cannot break the order. Other code elsewhere in the program might append to the same lists while the dialog is open. If it did, the insert would still place the item sensibly relative to its neighbours, just not globally. That seems unlikely for a modal options window, but it probably still has to be checked.

Take a library whose categories are "Alpha" and "Gamma". Today, typing " Beta" passes CanExecute, since it is not whitespace only. It passes the exact duplicate test and is appended, giving "Alpha", "Gamma", " Beta". The stored name keeps its leading space. With the helper, the name becomes "Beta", no existing entry matches, and the scan stops at "Gamma". The list becomes "Alpha", "Beta", "Gamma", and the text box is cleared.

Now take a library holding "Tag". Today typing "tag " adds a second entry "tag " at the end and clears the box. With the helper, the trimmed "tag" matches "Tag" ignoring case. The message reads "This category 'Tag' already exists!" with caption "Duplicate Category", nothing is added, and the text stays so the user can correct it. That matches the current behaviour on a duplicate, where the method returns before clearing.

The helper also guards against blank input itself, returning false when the trimmed text is null or empty. The commands' CanExecute properties already keep the buttons disabled for whitespace-only text. But a `RelayCommand`'s `Execute` does not consult CanExecute, so a direct call with blank text would otherwise create a field with an empty name. The Has…Value properties and their comment about "   " counting as empty stay unchanged.

Callers of the view model see no change in construction. OptionsWindow still builds it with the library and itself, and the command and property names the XAML binds to stay the same. What a user notices is that stored names lose surrounding spaces, case-only variants are rejected, duplicate messages quote the existing name, and additions appear in sorted position. The file's header comment promises that adding "rejects exact duplicates", so I reword it. I also rewrite the comment in AddCategory about exact, untrimmed matching. The remark in the constructor comment that later items are appended is now false, so I mend that too.

Tests for this should pin several things. Adding " Beta" to "Alpha", "Gamma" yields the trimmed name in the middle. Adding "tag" beside "Tag" leaves the list unchanged and keeps the pending text. Adding "zeta" to "Alpha", "Zeta" is also rejected ignoring case. An existing "Tag " blocks a new "Tag". A fresh name that sorts last, such as "omega" against uppercase entries under ordinal order, lands at the end. The message box makes the duplicate path awkward to unit-test directly, so the tests would probably exercise the success paths and check that duplicates leave the collection untouched.

@@ -3,8 +3,9 @@
  * fields. The view model works directly on the lists held by the shared BlockLibraryViewModel, so
  * every add or delete changes that library at once, with no separate save step. Each text box has
  * its own pending-text property, and its add command is enabled only while that text is non-blank.
- * Adding rejects exact duplicates with a message box, then clears the text. The owning window is
- * kept only so the Ok command can close it.
+ * Adding trims the name, rejects a name matching an existing one regardless of case with a message
+ * box, inserts the new entry in sorted position, then clears the text. The owning window is kept
+ * only so the Ok command can close it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
         // Defaults the view selector to the first style, "Icons With Text".
         SelectedView = ViewStyles.FirstOrDefault();
         // The ordinal sort orders by character code, so uppercase names come first: "Zeta" sorts
-        // before "alpha". The sort runs once here, so items added later are appended at the end
-        // rather than placed in order.
-        Library?.Categories.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
-        Library?.SubCategories1.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
-        Library?.SubCategories2.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
-        Library?.CustomFields.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
+        // before "alpha". The add commands insert with the same comparison, so the lists stay in
+        // this order as items are added.
+        Library?.Categories.Sort((a, b) => CompareNames(a, b));
+        Library?.SubCategories1.Sort((a, b) => CompareNames(a, b));
+        Library?.SubCategories2.Sort((a, b) => CompareNames(a, b));
+        Library?.CustomFields.Sort((a, b) => CompareNames(a, b));
     }
 
     /// <summary>
@@ -63,54 +64,42 @@
     [RelayCommand(CanExecute = nameof(HasCategoryValue))]
     private void AddCategory()
     {
-        // The duplicate test is exact and case-sensitive, with no trimming, so "Tag", "tag" and
-        // "Tag " can all be added as separate entries. The commands dereference Library without a
-        // null check, so they require a library to have been passed in.
-        if (Library!.Categories.Any(f => f.Name == NewCategory))
+        // The name is trimmed and compared without regard to case, so "Tag", "tag" and "Tag " are
+        // one entry. The commands dereference Library without a null check, so they require a
+        // library to have been passed in.
+        if (TryAddField(Library!.Categories, NewCategory, "This category '{0}' already exists!", "Duplicate Category"))
         {
-            MessageBox.Show($"This category '{NewCategory}' already exists!", "Duplicate Category");
-            return;
+            // Clearing the text also raises the CanExecute notification, which disables the add
+            // command until new text is typed. After a duplicate the text stays for correcting.
+            NewCategory = string.Empty;
         }
-        Library.Categories.Add(new FieldViewModel(new Field(NewCategory)));
-        // Clearing the text also raises the CanExecute notification, which disables the add
-        // command until new text is typed.
-        NewCategory = string.Empty;
     }
 
     [RelayCommand(CanExecute = nameof(HasSubCategory1Value))]
     private void AddSubCategory1()
     {
-        if (Library!.SubCategories1.Any(f => f.Name == NewSubCategory1))
+        if (TryAddField(Library!.SubCategories1, NewSubCategory1, "This sub-category 1 '{0}' already exists!", "Duplicate Sub Category 1"))
         {
-            MessageBox.Show($"This sub-category 1 '{NewSubCategory1}' already exists!", "Duplicate Sub Category 1");
-            return;
+            NewSubCategory1 = string.Empty;
         }
-        Library.SubCategories1.Add(new FieldViewModel(new Field(NewSubCategory1)));
-        NewSubCategory1 = string.Empty;
     }
 
     [RelayCommand(CanExecute = nameof(HasSubCategory2Value))]
     private void AddSubCategory2()
     {
-        if (Library!.SubCategories2.Any(f => f.Name == NewSubCategory2))
+        if (TryAddField(Library!.SubCategories2, NewSubCategory2, "This sub-category 2 '{0}' already exists!", "Duplicate Sub Category 2"))
         {
-            MessageBox.Show($"This sub-category 2 '{NewSubCategory2}' already exists!", "Duplicate Sub Category 2");
-            return;
+            NewSubCategory2 = string.Empty;
         }
-        Library.SubCategories2.Add(new FieldViewModel(new Field(NewSubCategory2)));
-        NewSubCategory2 = string.Empty;
     }
 
     [RelayCommand(CanExecute = nameof(HasCustomField))]
     private void AddCustomField()
     {
-        if (Library!.CustomFields.Any(f => f.Name == NewCustomField))
+        if (TryAddField(Library!.CustomFields, NewCustomField, "This field '{0}' already exists!", "Duplicate Field"))
         {
-            MessageBox.Show($"This field '{NewCustomField}' already exists!", "Duplicate Field");
-            return;
+            NewCustomField = string.Empty;
         }
-        Library.CustomFields.Add(new FieldViewModel(new Field(NewCustomField)));
-        NewCustomField = string.Empty;
     }
 
     [RelayCommand]
@@ -146,4 +135,45 @@
         // lists, and there is no undo.
         _parentWindow.Close();
     }
+
+    /// <summary>
+    /// Trims the typed name and adds it to the list in sorted position. A name that matches an
+    /// existing entry regardless of case and surrounding spaces is rejected with a message box
+    /// quoting the existing entry. Returns true only when an entry was added.
+    /// </summary>
+    private static bool TryAddField(IList<FieldViewModel> fields, string? text, string duplicateMessage, string duplicateCaption)
+    {
+        var name = text?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        var existing = fields.FirstOrDefault(f => string.Equals(f.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            MessageBox.Show(string.Format(duplicateMessage, existing.Name), duplicateCaption);
+            return false;
+        }
+        InsertSorted(fields, new FieldViewModel(new Field(name)));
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts before the first entry that sorts after the new one, keeping a list sorted by
+    /// CompareNames in order.
+    /// </summary>
+    private static void InsertSorted(IList<FieldViewModel> fields, FieldViewModel item)
+    {
+        var index = 0;
+        while (index < fields.Count && CompareNames(fields[index], item) <= 0)
+        {
+            index++;
+        }
+        fields.Insert(index, item);
+    }
+
+    private static int CompareNames(FieldViewModel a, FieldViewModel b)
+    {
+        return string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+    }
 }
